When recovery restores the mapping for an order, it judges the native order's status, payments and discounts from a copy fetched near the start, and checks a split parent only once. If a payment arrives, or the parent is replaced or gets a pending operation while the remaining checks run, the mapping can still be written on outdated facts. Recovery should refuse in those cases, return false and log a reason, as it does for other failed checks. Orders whose state holds steady must be restored as before, and the conditions placed on a parent must stay the same.

The weakness here is one of timing. Restore gathers facts in sequence and writes only at the end, but not every fact is confirmed again before that write. The order's own record is: `ReferenceEquals(current, SyleLor.Storage.GetData(id))` rejects with "storage-changed" if the stored object was swapped in the meantime. The native order and the split parent influence the decision just as much, and neither gets a second look.

For the native order, the local `native` is filled once from `GetOrderById` and the settlement test then reads `native.Status`, `native.IsFiscalizedBeforePayment`, `native.Payments` and `native.PaymentDiscounts` from that same object. The order object handed out by the platform is probably a snapshot, not a live view, so a payment added after the first read would not show in it. If it does turn out to be live, a second read costs one lookup and changes nothing else.

Take an order that is New with no payments at the first read. While the later checks run, someone adds a payment at the terminal. Under the present lines `native.Payments.Any()` is still false on the old object, so the settlement test passes and recovery goes on towards the write. With a fresh read just before that test, `Payments.Any()` is true and the result is false with "native-settlement", which is exactly the reason the code already has for this situation.

The parent has a similar gap. It comes from the snapshot on the child's record, or from storage when there is none, and must be a cancelled order with no unknown outcome and no pending operation. That test runs early and only once. The execution context covers the child's id, so as far as I can tell nothing stops other code from working on the parent in the meantime. Suppose `financial_operation_pending` is false at the check and turns true a moment later. Today the child is still restored against that parent. After the change the second evaluation sees true and recovery stops with "parent-changed".

I want the second parent check to apply the same conditions as the first, so I move them into `UsableParent` and call it from both places. Copying the long condition next to the write would work today, but the two copies could drift apart, and a looser second check would be worse than none because it looks like protection. The predicate is the old condition turned round: each rejecting term becomes its opposite, and the terms are joined with "and" instead of "or". The null test stays first, so nothing dereferences a missing parent. The extra demands on an existing child record, a matching `parentOrderId` and a present snapshot, stay at the first call site since they concern the child and not the parent.

The lookup gets a small helper too, `ParentOf`, so both reads choose the source in the same way. If the child's record carries a snapshot, the second lookup must return that snapshot and not the stored parent; otherwise a placeholder with a legitimate snapshot would always look changed. Comparing references follows what the code already does for the child's own record, so it relies on storage returning the same object for an unchanged record, which the present check already assumes. I test the reference and the state together because a replaced object and a modified one are different failures, and either alone would slip past a single test.

I considered moving the whole settlement and parent validation to the end instead of repeating part of it. For the parent that would lose the early exit and change which reason is logged when several things are wrong. Keeping the early "parent-context" rejection leaves those logs alone, while "parent-changed" tells whoever reads them that the parent was acceptable at first and then was not. The second native read can also come back null if the order has disappeared, so it needs its own guard; "native-missing" already describes that and needs no new wording.

This narrows the window and does not close it. A payment can still land between the second read and the save, and only a lock shared with the platform would prevent that. I also do not claim that every earlier fact is confirmed again; the aim is settlement, discounts and the parent, because those are what make an order unsafe to map.

Callers need no change. One of them turns a false result into `BackgroundRestoreOutcome.AwaitData` and the other passes the boolean on, so a refusal fits what they already handle. An order that does not move during the checks gets the same answer as now, at the cost of one extra order lookup and, for a split child, possibly one extra storage lookup.

Tests should pin four cases. A payment that appears only on the second native read gives "native-settlement", and a null second read gives "native-missing". A parent that is swapped or becomes pending after the first check gives "parent-changed", with nothing saved. Finally, a placeholder with its own unchanged snapshot is still restored, even when storage holds a different object for that parent, since that is the case a careless lookup would break.

@@ -4,7 +4,9 @@
  * response, then, inside an order execution context, checks the stored record, any split parent,
  * the native order, its point of sale and a freshly rebuilt request body. Any failed check is
  * logged with a reason and returns false. When every check passes, an existing mapping is kept, or
- * the response is written into a new or placeholder record and saved.
+ * the response is written into a new or placeholder record and saved. Before such a write the
+ * native order is read again and the split parent is checked again, so that a change made while
+ * the checks run is not missed.
  */
 using System;
 using System.Linq;
@@ -65,15 +67,8 @@
                     if (!Guid.TryParse(response.parentOrderRef, out Guid parsed) ||
                         parsed == Guid.Empty) return Reject(id, "invalid-parent");
                     expectedParent = parsed;
-                    parent = current?.split_parent_snapshot ??
-                        SyleLor.Storage.GetData(parsed);
-                    if (parent == null || parent.orderId != parsed || Foreign(parent) ||
-                        !parent.waiter_positional_origin || !parent.waiter_positional_created ||
-                        !parent.posOrder || parent.order == null ||
-                        string.IsNullOrEmpty(parent.order.Id) ||
-                        parent.status != OrderStatusEnum.CANCELED ||
-                        parent.close_outcome_unknown || parent.financial_operation_pending ||
-                        parent.loyalty_outcome_unknown || (current != null &&
+                    parent = ParentOf(current, parsed);
+                    if (!UsableParent(parent, parsed) || (current != null &&
                         (current.parentOrderId != expectedParent ||
                          current.split_parent_snapshot == null)))
                         return Reject(id, "parent-context");
@@ -82,6 +77,8 @@
                     current.split_parent_snapshot != null || current.multi_merchant_pre_created ||
                     current.split_transfer_attempted || current.split_preparation_pending))
                     return Reject(id, "unexpected-parent");
+                // This first read serves the checks up to the mapped record. The settlement checks
+                // further down read the order again.
                 IOrder native = PluginContext.Operations.GetOrderById(id);
                 if (native == null) return Reject(id, "native-missing");
                 string nativePos = null;
@@ -133,6 +130,10 @@
                 // Without a mapping, the record may only be an empty placeholder.
                 if (current != null && !EmptyPlaceholder(current))
                     return Reject(id, "placeholder-effects");
+                // A payment, discount or status change may have arrived since the first read, so
+                // the settlement checks and the record written below use the order as it is now.
+                native = PluginContext.Operations.GetOrderById(id);
+                if (native == null) return Reject(id, "native-missing");
                 if (native.Status != OrderStatus.New || native.IsFiscalizedBeforePayment ||
                     native.Payments.Any() || native.PaymentDiscounts.Any())
                     return Reject(id, "native-settlement");
@@ -146,6 +147,13 @@
                 // during the checks.
                 if (!ReferenceEquals(current, SyleLor.Storage.GetData(id)))
                     return Reject(id, "storage-changed");
+                // The context is opened for this order only, so the parent may change while the
+                // checks run. It must still be the same record and still be usable, because it is
+                // about to be kept as the child's snapshot.
+                if (expectedParent.HasValue &&
+                    (!ReferenceEquals(parent, ParentOf(current, expectedParent.Value)) ||
+                    !UsableParent(parent, expectedParent.Value)))
+                    return Reject(id, "parent-changed");
                 // This either reuses the placeholder or creates a fresh positional record for this
                 // order.
                 SwipData data = current ?? new SwipData { orderId = id, waiter_positional_origin = true };
@@ -184,6 +192,27 @@
             data.single_checkin_discount_pending || data.single_checkin_binding_invalid ||
             data.prebill_root.HasValue || data.wallet_qr_sdk_pending ||
             !string.IsNullOrEmpty(data.wallet_qr_prebill_order_id);
+
+        /// <summary>
+        /// The parent comes from the snapshot on the child's own record if there is one, otherwise
+        /// from storage.
+        /// </summary>
+        private static SwipData ParentOf(SwipData current, Guid parentId) =>
+            current?.split_parent_snapshot ?? SyleLor.Storage.GetData(parentId);
+
+        /// <summary>
+        /// True only for a cancelled positional POS order with the given id, a server id and no
+        /// unknown or pending outcomes. Restore asks this twice: when it finds the parent and
+        /// again just before the write.
+        /// </summary>
+        private static bool UsableParent(SwipData parent, Guid parentId) => parent != null &&
+            parent.orderId == parentId && !Foreign(parent) &&
+            parent.waiter_positional_origin && parent.waiter_positional_created &&
+            parent.posOrder && parent.order != null &&
+            !string.IsNullOrEmpty(parent.order.Id) &&
+            parent.status == OrderStatusEnum.CANCELED &&
+            !parent.close_outcome_unknown && !parent.financial_operation_pending &&
+            !parent.loyalty_outcome_unknown;
 
         /// <summary>
         /// True only for an ORDER_CREATED record with no pending, unknown, prepared, requested,
